The player can only call public methods through tap, and Tap deliberately skips property accessors. A script therefore cannot type into an input field, tick a toggle, or set a slider's value the way a user would. It also cannot read a single value back, only the whole show dump. Add one command that writes a component's public field or property from a script line, and one that prints such a value. Both should find the object and component the way tap does and parse values the way tap parses its argument.

The command loop in Main understands four words. tap finds an object, walks its own components and their base types up to MonoBehaviour, and invokes the first public instance method with the given name. wait runs the engine loop, show prints the tree, and quit ends the loop. Anything else prints the usage line. A test script can press buttons but cannot change or inspect state directly.

The gap shows in Tap's method filter, which requires !x.IsSpecialName. Property accessors are special-name methods, so tap Label set_text Bob fails with "Label has no public method set_text(arg)". An input field's text, a toggle's isOn or a slider's value are all properties or public fields on the stand-in components. None of them can be reached from a script, so a flow like "type a name, then press OK" cannot be scripted. Reading works only through show, and show prints just the texts, sprite, fill and animation that State picks out. It prints a whole subtree and never a number like a counter field on a view.

I could lift the IsSpecialName exclusion in Tap, but that would make tap reach accessors under their mangled set_ and get_ names, which scripts should not have to know. Tap would also start matching getters for a bare tap. A field is not a method at all, so public fields would stay unreachable. Two explicit commands read better in a script and keep tap's meaning intact: set <object> <member> <value> and get <object> <member>. The usage line and the class summary must list them. Tap's summary says "(no property accessor)", and I extend it to point to the new commands so it stays honest.

Both commands locate the member the same way. Tap builds its component list from go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go), and State repeats that exact expression. A third copy would be one too many, so I pull it into a small helper for the object's own components. Tap, State and the new lookup all use it. Tap and State still see the same components in the same order, so their output does not change.

The lookup mirrors Tap's walk. For each own component, and for each type from the concrete one up to but not including MonoBehaviour, it asks GetMember for public, instance, declared-only fields and properties of that name. The first match wins, in the same component order tap uses. A property qualifies only if it has no index parameters and has a public getter, or a public setter when writing. GetSetMethod() without arguments returns null for a private setter, so a property like "public string Name { get; private set; }" is readable but not settable. A field qualifies for reading always, and for writing unless it is readonly. Constants drop out because they are static and the flags ask for instance members. Because the walk stops at MonoBehaviour, members declared on MonoBehaviour or its bases stay out of reach, exactly as they do for tap. Components not derived from MonoBehaviour are walked to the root of their hierarchy, again like tap.

Set parses the value with SceneBuilder.Parse and the field or property type, which is how Tap turns its single argument into a parameter. Any type tap can pass, set can store. A parse failure throws out of Set into Main's catch and prints "error: <type>: <message>", the same path a bad tap argument takes. A setter that throws arrives as a TargetInvocationException, and I print its inner exception the way Tap does for a throwing handler. Afterwards Main still calls Frames, so a view that reacts to the change in its Update gets two frames to refresh before the next command, just as after a tap.

The value is everything after the member name, joined with single spaces, so set Name text Ann Lee stores "Ann Lee". This is the same joining tap applies to its argument. Like tap, it cannot express an empty string or several spaces in a row, because the line is split with RemoveEmptyEntries. set therefore requires at least four words, and set Name text alone falls through to the usage error. get requires exactly three words.

Get prints "member = value". Strings are quoted with newlines escaped the way State quotes texts in show, so the output reads like the show dump. A GameObject prints by name, and a component prints by its object's name and its type name. Anything IFormattable, such as floats, ints and enums, is formatted with the invariant culture, matching how fill amounts are printed. null prints as null, and anything else falls back to ToString. A property getter that throws is reported like a throwing setter.

Here is an example. Take an object named Name whose own component is an input field stand-in with a public settable text property. Today, set Name text Ann prints the usage error. tap Name set_text Ann prints "error: Name has no public method set_text(arg)". With the new commands, set Name text Ann stores "Ann" and runs two frames. A following get Name text prints text = "Ann". If a view component declares a public int field count holding 3, get View count prints count = 3 where today there is no way to see it.

Now the negative cases. If the object does not exist, both commands print "error: no object named X", which is tap's wording. If it exists but no own component has a matching member, set prints "error: X has no public settable member m". get prints "error: X has no public member m". A read-only property therefore fails for set with a message that names the reason. I keep these as printed errors rather than exceptions, as tap does, so the echo and error layout of a script log stays uniform.

Nothing existing changes behaviour. tap, wait, show and quit parse and dispatch as before. Only the usage line text grows by the two new commands, and a script that relies on that exact text would see the longer line. The helper returns the same components Tap and State iterated before, so show output and tap resolution are identical.

A test script should pin down several things. Setting a string property and reading it back gives the quoted text. Setting a float field gives the invariant number. A private setter is refused with the settable-member error, and a readonly field is readable but not settable. A value with spaces arrives joined by single spaces. A bad number prints a FormatException, probably, depending on what SceneBuilder.Parse throws. A member on a second component is found when the first component lacks it, which exercises the same component order tap relies on.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The Unity player's part: loads SampleScene, runs frames and reads commands from standard input
-/// (tap &lt;object&gt; &lt;method&gt; [arg], wait &lt;seconds&gt;, show [object], quit).
+/// (tap &lt;object&gt; &lt;method&gt; [arg], set &lt;object&gt; &lt;member&gt; &lt;value&gt;, get &lt;object&gt; &lt;member&gt;,
+/// wait &lt;seconds&gt;, show [object], quit).
 /// </summary>
 public static class Program
 {
@@ -35,7 +36,9 @@
                 if (p[0] == "tap" && p.Length >= 3) Tap(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null);
                 else if (p[0] == "wait" && p.Length == 2) EngineLoop.Run(float.Parse(p[1], CultureInfo.InvariantCulture), Step);
                 else if (p[0] == "show") Show(p.Length > 1 ? Find(p[1]) ?? throw new ArgumentException("no object named " + p[1]) : null);
-                else Console.WriteLine("error: commands are tap <object> <method> [arg], wait <seconds>, show [object], quit");
+                else if (p[0] == "set" && p.Length >= 4) Set(p[1], p[2], string.Join(" ", p.Skip(3)));
+                else if (p[0] == "get" && p.Length == 3) Get(p[1], p[2]);
+                else Console.WriteLine("error: commands are tap <object> <method> [arg], set <object> <member> <value>, get <object> <member>, wait <seconds>, show [object], quit");
                 Frames();
             }
             catch (Exception e)
@@ -80,7 +83,7 @@
         return kids.Where(g => g.name == name).Concat(kids.SelectMany(g => Below(g, name)));
     }
 
-    /// <summary>Calls the handler as a button's click would: the first component of that object that has the public method (no property accessor).</summary>
+    /// <summary>Calls the handler as a button's click would: the first component of that object that has the public method (no property accessor; set and get reach those).</summary>
     public static void Tap(string target, string method, string arg)
     {
         GameObject go = Find(target);
@@ -90,7 +93,7 @@
             return;
         }
         int given = arg == null ? 0 : 1;
-        foreach (Component c in go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go))
+        foreach (Component c in Own(go))
         {
             for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
@@ -114,6 +117,85 @@
         Console.WriteLine("error: " + target + " has no public method " + method + (arg == null ? "()" : "(arg)"));
     }
 
+    /// <summary>Sets a field or property as typing into a field or ticking a box would: the first component of that object that has it public and writable, the value parsed as tap parses its arg.</summary>
+    public static void Set(string target, string member, string value)
+    {
+        GameObject go = Find(target);
+        if (go == null)
+        {
+            Console.WriteLine("error: no object named " + target);
+            return;
+        }
+        var (c, m) = Member(go, member, true);
+        if (m == null)
+        {
+            Console.WriteLine("error: " + target + " has no public settable member " + member);
+            return;
+        }
+        try
+        {
+            if (m is FieldInfo f) f.SetValue(c, SceneBuilder.Parse(value, f.FieldType));
+            else if (m is PropertyInfo q) q.SetValue(c, SceneBuilder.Parse(value, q.PropertyType));
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine("error: " + e.InnerException);
+        }
+    }
+
+    /// <summary>Prints a public field or property of the first component of that object that has it.</summary>
+    public static void Get(string target, string member)
+    {
+        GameObject go = Find(target);
+        if (go == null)
+        {
+            Console.WriteLine("error: no object named " + target);
+            return;
+        }
+        var (c, m) = Member(go, member, false);
+        if (m == null)
+        {
+            Console.WriteLine("error: " + target + " has no public member " + member);
+            return;
+        }
+        try
+        {
+            object value = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+            Console.WriteLine(member + " = " + Describe(value));
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine("error: " + e.InnerException);
+        }
+    }
+
+    /// <summary>The first component of that object, walked as in Tap, with a public instance field or unindexed property of that name that can be read, or written if write.</summary>
+    static (Component, MemberInfo) Member(GameObject go, string name, bool write)
+    {
+        foreach (Component c in Own(go))
+        {
+            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                MemberInfo m = t.GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(x => x is FieldInfo f ? (!write || !f.IsInitOnly)
+                        : x is PropertyInfo p && p.GetIndexParameters().Length == 0 && (write ? p.GetSetMethod() : p.GetGetMethod()) != null);
+                if (m != null) return (c, m);
+            }
+        }
+        return (null, null);
+    }
+
+    /// <summary>A value as get prints it: texts quoted as show quotes them, objects by name, numbers invariant.</summary>
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        if (value is string s) return "\"" + s.Replace("\n", "\\n") + "\"";
+        if (value is GameObject g) return g.name;
+        if (value is Component c) return c.gameObject.name + " (" + c.GetType().Name + ")";
+        if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
+
     /// <summary>Prints the active objects (all roots, or one object's subtree) with their texts and visual state.</summary>
     static void Show(GameObject only)
     {
@@ -135,11 +217,17 @@
         return Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).Where(g => hidden || g.activeSelf).ToList();
     }
 
+    /// <summary>The components of that object itself, not of its children.</summary>
+    static IEnumerable<Component> Own(GameObject go)
+    {
+        return go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go);
+    }
+
     /// <summary>What the stand-ins record of an object: texts, sprite, fill, animation.</summary>
     static string State(GameObject go)
     {
         var line = new StringBuilder();
-        foreach (Component c in go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go))
+        foreach (Component c in Own(go))
         {
             string text = c is Text t ? t.text : c is TMP_Text tmp ? tmp.text : null;
             if (!string.IsNullOrEmpty(text)) line.Append(" \"" + text.Replace("\n", "\\n") + "\"");
